The movie details page has nothing to show until the service returns the full movie, although the page is opened with a movie that already carries its name. Show that name straight away, and keep showing it if the lookup is slow or fails, so people can tell which film they opened.

The view model is handed a movie feed, but it reads only the id from it and passes that to the service's ById lookup. Everything attached for the page that describes the film hangs on that lookup: Movie is its result, and MovieRatingWarning combines Movie with the theatre. The showtimes view model opens this page with its own movie, so a name is probably known before the request starts, yet it is never offered to the page.

I want a separate feed that selects the name from the passed movie and is attached next to the others. Selecting it from the reloaded Movie would be useless, since it would wait for the same lookup. Letting Movie start from the passed value would be worse: the rating warning would then be worked out from a movie that may be less complete than the service's answer, and first-load tracking could use it too. A separate feed leaves Movie and MovieRatingWarning as they are, and the constructor keeps its two parameters, so existing navigation calls still compile.

Take a passed movie with id 42 and name "Night Train". Under the present lines the page gets neither value directly; until ById answers for 42, no name is available. Under the new lines the name feed yields "Night Train" as soon as the passed feed has a value, while Movie is still loading. If the lookup fails, Movie carries the error as it does today and the name feed still holds "Night Train". If the service returns a slightly different name, the new feed keeps the passed one; I accept that, because the reloaded movie remains there for the details.

The header and the comment on Movie both say that only the id is taken from the passed movie, so they have to change. The page markup still has to bind the new property, which needs checking separately. A test should hold the ById answer back and assert that the name is already available, then make the lookup fail and assert that the name remains.

@@ -1,6 +1,7 @@
 /*
- * Shows one movie's details for a theatre. The movie passed in supplies only its id, and the movie
- * is reloaded by that id through the resolved movie service. The reloaded movie is combined with
+ * Shows one movie's details for a theatre. The movie passed in supplies its id and the name that is
+ * available while the details load; the full movie is reloaded by that id through the resolved
+ * movie service. The reloaded movie is combined with
  * the theatre to get a rating warning. On the first load, an analytics action is tracked using the
  * movie's name. Feed properties are lazy factories that take the owning view model as that, and
  * Initialize sets that owner.
@@ -44,6 +45,7 @@
                         sb.Resolve(out _movieService))
                     .Properties(pb => pb
                         .AttachAvvmWithErrorTracking(Movie)
+                        .Attach(MovieName)
                         .Attach(MovieRatingWarning)
                         .Attach(IsFirstLoad, () => true))
                     .Loaded(OnLoaded));
@@ -59,10 +61,17 @@
         Feed<MovieRatingWarning> MovieRatingWarning { get; } = _feeds.GetFeed(that => (that.Movie, that._theatre).Combine().Select((a,c) => a.GetMovieRatingWarningFromTheatre(c)));
 
         /// <summary>
-        /// Only the id of the passed movie is read; the full movie comes back from the service's
-        /// ById lookup.
+        /// Only the id of the passed movie is used here; the full movie comes back from the
+        /// service's ById lookup.
         /// </summary>
         Feed<Movie> Movie { get; } = _feeds.GetFeed(that => that._movieService().ById.With(that._movie.Select(d => d.Id)));
+
+        /// <summary>
+        /// Name of the movie the page was opened with. It is read from the constructor's feed
+        /// rather than the reloaded Movie, so it is available while the lookup is still running
+        /// and stays available when the lookup fails.
+        /// </summary>
+        Feed<string> MovieName { get; } = _feeds.GetFeed(that => that._movie.Select(m => m.Name));
 
         Intent<Movie, Unit> TrackMovieDetailsPage { get; } = _feeds.GetIntent(that =>
             _feeds.IntentFromAsync<Movie>(async (ct, e) =>
